Reading a setting costs far more than it should once the settings are already in memory. Each GetValue still checks the disk for the file, works out the requested type's conversion from scratch and finds the same key more than once. SetValue pays for a full lookup whose result it throws away, and repeats constant work for every entry it writes. The settings form reads values by property type, so this adds up. Make repeated reads and saves cheap, with the same returned values, exceptions, retry behaviour for missing files and written file content as today.

The load condition in GetValue is File.Exists(this.GetFilePath()) && this.values.Count == 0. The operands run left to right, so the file system is asked on every call, including all the calls where the dictionary already holds entries and the answer cannot matter. For a store whose whole point is to answer from memory, that is the most expensive step of a warm read, and it is pure waste.

After that come smaller costs that repeat on each call. ContainsKey hashes the key ignoring case, and then the indexer hashes it again to fetch the value. The type's name is lowercased into a new string, and that string is compared with up to five results of StringLookup.o. A type that matches none of them pays for all five before it reaches the fallback that returns the stored value as a string.

I know that the settings form calls GetValue with a key and property.PropertyType, and later SetValue with a key and a value. It probably does so in a loop over properties, which means a few distinct types and many calls. That pattern gains from remembering the decision per type and from keeping the disk out of warm reads.

SetValue has its own version of the problem. It calls this.GetValue(key, typeof(object)) only so that entries already in the file are loaded before the rewrite. When the key exists, that also lowercases the name Object, compares it and converts the value, and then everything is discarded. What SetValue needs is the loading alone, so I give loading its own method, EnsureLoaded, and let both callers use it.

In EnsureLoaded I test the count first and the file second. Both operands are free of side effects, so the condition has the same truth value in either order; only the needless disk check disappears. While the dictionary is empty, the file is still looked for on each call. I could remember that a load was tried and never look again, but the comment there states that a missing, empty or unreadable file is retried, and a file that appears later has to be picked up. I keep that.

For the conversion, the choice depends on nothing but the type's name, so I remember it by name in a static table. The values are TypeCode members, which saves declaring an enum for four cases. The first request for a name runs the same lowercase comparison in the same order as now, and later requests read the answer. Comparing without regard to case would avoid the lowercased string too, but it is not strictly the same test, and I prefer not to rely on how the looked-up names are cased.

The table is a ConcurrentDictionary and not a plain one. Today, once entries are loaded, GetValue only reads the dictionary, so overlapping reads are harmless. A plain dictionary filled from inside GetValue would turn a read into a write and take that away. If two threads meet the same new name at once, both compute the same answer and store it twice, which does no harm. The first load itself is no safer than before, and I leave that question alone.

The table is keyed by type.Name and not by the Type for two reasons. Types that share a short name already share a conversion, so the name is the true input. And a null type still fails on type.Name, only after the key has been found, exactly as now; a null Type used as a dictionary key would raise a different exception. The table grows by one small entry per distinct type name, which is probably a handful.

The element names, the attribute name and the value format are fixed for the life of the program, yet the reader asks StringLookup.o for the entry name on every element it meets, and the writer asks for three strings per entry. I hold the four strings in static readonly fields. This assumes that StringLookup.o gives the same string for the same number whenever it is called, which is probably so given how it is used here, but it deserves a quick check. So does the fact that a failure inside it would now surface when the class is initialised.

The write loop walks this.values.Keys and then looks up each value by name, one more case-insensitive hash per entry. Walking the key and value pairs gives the same entries in the same order without that. I do not skip the rewrite when the value is unchanged, tempting as it is: a SetValue after a failed write or a deleted file is what puts the file back, and skipping would lose that.

Two examples show the difference. Say the store holds Timeout with the text 30 and the requested type is one that takes the Int64 branch. Now a warm call makes one File.Exists check, two key lookups, one lowercased name and three StringLookup.o calls, and returns the long 30. Afterwards the second such call makes no disk check, one key lookup and one read of the conversion table, and returns the same long 30. For a save with three entries, the present code calls StringLookup.o ten times in writing, once for the root and three times per entry, and fetches three values by key; afterwards it does neither.

The edge cases stay put. A null key still raises ArgumentNullException in both methods, since TryGetValue and the indexer setter reject it as ContainsKey does. A missing key returns null before the type is looked at. Text that does not parse still throws from Convert on every call, because I remember only which conversion applies, never its result. A non-string value set through SetValue and asked for with a fallback type is still null.

Tests should pin behaviour more than speed. I want one that reads the same key twice for each supported type and gets equal results, so that both the first and the remembered choice are covered. Another should create a store with no file, read null, then write a file and see its value on the next read. A third should set a value on a store over an existing file, without reading first, and confirm that the older entries survive the rewrite. Finally, deleting the file after a successful load and reading again should still return the value held in memory.

@@ -5,6 +5,7 @@
  * derived from SystemException are swallowed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
@@ -19,6 +20,18 @@
     /// Keys are compared ignoring case, so "Key" and "key" are the same setting.
     /// </summary>
     private readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+    // Fixed strings of the file format, looked up once instead of once per element.
+    private static readonly string RootElementName = StringLookup.o(-85500821);
+    private static readonly string EntryElementName = StringLookup.o(-85499982);
+    private static readonly string KeyAttributeName = StringLookup.o(-85470144);
+    private static readonly string ValueFormat = StringLookup.o(-85473825);
+
+    /// <summary>
+    /// The conversion already chosen for each requested type name. Concurrent because GetValue
+    /// fills it, and overlapping reads must stay harmless.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, TypeCode> conversions = new ConcurrentDictionary<string, TypeCode>();
 
     public XmlSettingsStore(string path)
     {
@@ -35,12 +48,13 @@
         this.filePath = path;
     }
 
-    public object GetValue(string key, Type type)
+    private void EnsureLoaded()
     {
         // The file is loaded only while the cache is empty. A missing, empty or unreadable file is
         // therefore tried again on each call, and a read that fails part way keeps the entries
-        // added before the error.
-        if (File.Exists(this.GetFilePath()) && this.values.Count == 0)
+        // added before the error. The count comes first so that a filled cache never touches the
+        // disk.
+        if (this.values.Count == 0 && File.Exists(this.GetFilePath()))
         {
             XmlReader reader = null;
             try
@@ -48,7 +62,7 @@
                 reader = new XmlTextReader(this.GetFilePath()) { DtdProcessing = DtdProcessing.Prohibit };
                 while (reader.Read())
                 {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == StringLookup.o(-85499982))
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == EntryElementName)
                     {
                         // The key is the element's first attribute. A repeated key, ignoring case,
                         // makes Add throw ArgumentException, a SystemException, which ends loading
@@ -68,28 +82,56 @@
                 }
             }
         }
-        if (this.values.ContainsKey(key))
+    }
+
+    public object GetValue(string key, Type type)
+    {
+        this.EnsureLoaded();
+        object value;
+        if (!this.values.TryGetValue(key, out value))
         {
-            // Matches on the lowercased short type name, so typeof(Int32) gives int32. Convert
-            // throws on text that does not parse, and nothing catches it here.
-            string typeName = type.Name.ToLowerInvariant();
-            if (typeName == StringLookup.o(-85461647) || typeName == StringLookup.o(-85461691))
-            {
-                return Convert.ToInt32(this.values[key], CultureInfo.InvariantCulture);
-            }
-            if (typeName == StringLookup.o(-85461635))
-            {
-                return Convert.ToInt64(this.values[key], CultureInfo.InvariantCulture);
-            }
-            if (typeName == StringLookup.o(-85500032) || typeName == StringLookup.o(-85500010))
-            {
-                return Convert.ToBoolean(this.values[key], CultureInfo.InvariantCulture);
-            }
-            // Other types get the stored value only when it is a string. A non-string value set
-            // through SetValue comes back as null.
-            return this.values[key] as string;
+            return null;
         }
-        return null;
+        // Convert throws on text that does not parse, and nothing catches it here.
+        switch (GetConversion(type.Name))
+        {
+            case TypeCode.Int32:
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            case TypeCode.Int64:
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            case TypeCode.Boolean:
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            default:
+                // Other types get the stored value only when it is a string. A non-string value
+                // set through SetValue comes back as null.
+                return value as string;
+        }
+    }
+
+    private static TypeCode GetConversion(string typeName)
+    {
+        TypeCode conversion;
+        if (conversions.TryGetValue(typeName, out conversion))
+        {
+            return conversion;
+        }
+        // Matches on the lowercased short type name, so typeof(Int32) gives int32.
+        string loweredName = typeName.ToLowerInvariant();
+        conversion = TypeCode.String;
+        if (loweredName == StringLookup.o(-85461647) || loweredName == StringLookup.o(-85461691))
+        {
+            conversion = TypeCode.Int32;
+        }
+        else if (loweredName == StringLookup.o(-85461635))
+        {
+            conversion = TypeCode.Int64;
+        }
+        else if (loweredName == StringLookup.o(-85500032) || loweredName == StringLookup.o(-85500010))
+        {
+            conversion = TypeCode.Boolean;
+        }
+        conversions[typeName] = conversion;
+        return conversion;
     }
 
     public void SetValue(string key, object value)
@@ -99,7 +141,7 @@
             return;
         }
         // Values already in the file are loaded first, so the rewrite keeps them.
-        this.GetValue(key, typeof(object));
+        this.EnsureLoaded();
         this.values[key] = value;
         XmlTextWriter writer = null;
         try
@@ -108,14 +150,14 @@
             // arguments writes no byte-order mark.
             writer = new XmlTextWriter(this.GetFilePath(), new UTF8Encoding());
             writer.Formatting = Formatting.Indented;
-            writer.WriteStartElement(StringLookup.o(-85500821));
-            foreach (string name in this.values.Keys)
+            writer.WriteStartElement(RootElementName);
+            foreach (KeyValuePair<string, object> entry in this.values)
             {
-                writer.WriteStartElement(StringLookup.o(-85499982));
-                writer.WriteAttributeString(StringLookup.o(-85470144), name);
+                writer.WriteStartElement(EntryElementName);
+                writer.WriteAttributeString(KeyAttributeName, entry.Key);
                 // Each value is formatted with the invariant culture and HTML-encoded, which
                 // matches the HtmlDecode used on load.
-                writer.WriteString(HttpUtility.HtmlEncode(string.Format(CultureInfo.InvariantCulture, StringLookup.o(-85473825), this.values[name])));
+                writer.WriteString(HttpUtility.HtmlEncode(string.Format(CultureInfo.InvariantCulture, ValueFormat, entry.Value)));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
